When the attachment tooltip misbehaves, the console gives almost nothing to go on. If an expected child object is missing, the failure is a bare null reference that does not say which child was wanted. If either button is pressed before the tooltip has been given an email, it quietly works on ID 0, and deleting an ID that matches no email passes without remark. We want the console to name the missing child or component, and to warn about an unset email on both buttons and an unknown one on delete. What the tooltip does should otherwise stay the same.

The tooltip depends on prefab names typed as strings. Start looks up deleteAttachmentBtn, toolTipAttachmentText, savegetAttachmentText, getAttachmentBtn and deleteText under its own transform and getAttachmentShow under the parent, and each lookup calls GetComponent directly on whatever FindChildRecursive hands back. The delete handler does the same with VC_toolTipImage and VC_ContentemailBg, reading transform from the result. Nothing in between checks the result, so a renamed child surfaces as a null reference with no name attached.

The second gap is the email ID. It is a plain uint field, so it is 0 until ShowTooltipEmail stores something, and 0 looks like any other ID to the handlers. The email content class does call ShowTooltipEmail with its own ID, so the normal path is fine, but a path that forgets the call leaves no trace. The delete handler also fetches the Email for the ID and then never looks at it, which wastes the one fact that would show the ID is wrong.

For the lookups I want one small generic helper, FindPart, which takes the root, the child name and the component type. It logs an error when the child is absent, naming both the child and the root, and another when the child exists but lacks the component. Writing the check out at each of the eight lookups would bury Start under repeated conditions, and a single try/catch around Start would still not know which name had failed.

I deliberately do not make the helper swallow the failure. After logging an absent child it still calls GetComponent on the null result, so execution stops at the same lookup as it does today, only with a named error ahead of it. Returning null instead would let Start run on half wired, which is a change of behaviour and not a diagnostic. A missing component already comes back as null at present, and it still does; the difference is that the cause is recorded at the lookup, not guessed at from a later failure.

Take a prefab where savegetAttachmentText has been renamed, on a tooltip object called AttachmentTip. Today Start throws a null reference on that lookup and that is all. With the helper, the console first shows "VC_ToolTipAttachment: child 'savegetAttachmentText' not found under 'AttachmentTip'", and then the exception follows. If the child is there but carries no Text, the message says that 'savegetAttachmentText' has no Text component, and the lookup returns null as before.

For the ID I prefer a separate flag, emailChosen, to a test for zero. Nothing here says that 0 is never a real email ID, so warning on the value could accuse a correct call. The flag becomes true only in ShowTooltipEmail, so calling it with 0 counts as a choice. Pressing the claim button on a fresh tooltip then logs "VC_ToolTipAttachment: get attachment pressed before an email was chosen, using ID 0" and carries on with the request.

In the delete handler I can put the fetched Email to use. If the ID is 42 and GetEmail returns null, today the panels are hidden and DeleteEmail(42) is called silently. Afterwards the same calls happen, preceded by "VC_ToolTipAttachment: no email found for ID 42, deleting it anyway". I take null to be what GetEmail probably returns for an unknown ID, and that still has to be checked; if it throws instead, the handler fails where it does now. The check for an unchosen email comes before the fetch so that it is recorded even then. An unset ID can therefore produce both warnings, and both are true.

I leave the claim handler without an existence check. It does not fetch the email at present, and adding a call to GetEmail there would introduce manager work purely for logging, with whatever side effects or exceptions that lookup has. The warnings stay warnings, because the action still proceeds, while missing prefab parts are errors. Every message passes this as its context, so selecting it in the editor highlights the tooltip concerned.

A test should build the hierarchy with one child left out and expect the named error followed by the null reference, then repeat it with the child present but the component absent. It should press each button before ShowTooltipEmail and expect the warning with ID 0, and after ShowTooltipEmail(0) expect no warning about an unchosen email. Finally, with a complete hierarchy and a known email, the tooltip itself should log nothing, so that its messages stay worth reading.

@@ -18,6 +18,8 @@
     private Text deleteText;
     private Text savegetAttachmentText;
     private uint emailId;
+    // Tells an ID that was never set apart from an email whose ID really is 0.
+    private bool emailChosen;
 
     /// <summary>
     /// Runs once when the object first becomes active; getAttachmentShow is searched under the
@@ -25,28 +27,60 @@
     /// </summary>
     private void Start()
     {
-        this.deleteAttachmentBtn = base.transform.FindChildRecursive("deleteAttachmentBtn", false).GetComponent<Button>();
-        this.attachmentText = base.transform.FindChildRecursive("toolTipAttachmentText", false).GetComponent<Text>();
-        this.savegetAttachmentText = base.transform.FindChildRecursive("savegetAttachmentText", false).GetComponent<Text>();
-        this.getAttachmentBtn = base.transform.FindChildRecursive("getAttachmentBtn", false).GetComponent<Button>();
+        this.deleteAttachmentBtn = this.FindPart<Button>(base.transform, "deleteAttachmentBtn");
+        this.attachmentText = this.FindPart<Text>(base.transform, "toolTipAttachmentText");
+        this.savegetAttachmentText = this.FindPart<Text>(base.transform, "savegetAttachmentText");
+        this.getAttachmentBtn = this.FindPart<Button>(base.transform, "getAttachmentBtn");
         // Runtime listeners are removed before each button gets its single handler.
         this.deleteAttachmentBtn.onClick.RemoveAllListeners();
         this.deleteAttachmentBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnDeletTooltipAttachmentClick));
         this.getAttachmentBtn.onClick.RemoveAllListeners();
         this.getAttachmentBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnGetAttachmentClick));
-        this.getAttachment = base.transform.parent.FindChildRecursive("getAttachmentShow", false).GetComponent<Image>();
-        this.deleteText = base.transform.FindChildRecursive("deleteText", false).GetComponent<Text>();
+        this.getAttachment = this.FindPart<Image>(base.transform.parent, "getAttachmentShow");
+        this.deleteText = this.FindPart<Text>(base.transform, "deleteText");
         this.Show();
+    }
+
+    /// <summary>
+    /// Finds a named child of root and returns its component. A missing child or component is
+    /// logged by name; a missing child still ends in a NullReferenceException.
+    /// </summary>
+    private T FindPart<T>(Transform root, string childName) where T : Component
+    {
+        var child = root.FindChildRecursive(childName, false);
+        if (child == null)
+        {
+            Debug.LogError("VC_ToolTipAttachment: child '" + childName + "' not found under '" + root.name + "'", this);
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("VC_ToolTipAttachment: child '" + childName + "' has no " + typeof(T).Name + " component", this);
+        }
+        return component;
+    }
+
+    private void WarnIfNoEmailChosen(string action)
+    {
+        if (!this.emailChosen)
+        {
+            Debug.LogWarning("VC_ToolTipAttachment: " + action + " pressed before an email was chosen, using ID " + this.emailId, this);
+        }
     }
 
     public void OnDeletTooltipAttachmentClick()
     {
+        this.WarnIfNoEmailChosen("delete");
         Email email = EmailManager.Instance.GetEmail(this.emailId);
+        if (email == null)
+        {
+            Debug.LogWarning("VC_ToolTipAttachment: no email found for ID " + this.emailId + ", deleting it anyway", this);
+        }
         // Hides the parent's tooltip image and content background, then deletes the email by its
         // ID.
-        Transform transform = base.transform.parent.FindChildRecursive("VC_toolTipImage", false).transform;
+        Transform transform = this.FindPart<Transform>(base.transform.parent, "VC_toolTipImage");
         transform.gameObject.SetActive(false);
-        Transform transform2 = base.transform.parent.FindChildRecursive("VC_ContentemailBg", false).transform;
+        Transform transform2 = this.FindPart<Transform>(base.transform.parent, "VC_ContentemailBg");
         transform2.gameObject.SetActive(false);
         EmailManager.Instance.DeleteEmail(this.emailId);
     }
@@ -66,10 +100,12 @@
     public void ShowTooltipEmail(uint id)
     {
         this.emailId = id;
+        this.emailChosen = true;
     }
 
     public void OnGetAttachmentClick()
     {
+        this.WarnIfNoEmailChosen("get attachment");
         // Shows the parent's getAttachmentShow image and hides this tooltip before the attachment
         // is requested.
         this.getAttachment.gameObject.SetActive(true);
